A player's custom properties can only be changed one key at a time. Each set or remove call uploads the whole mirror as its own request. So a caller updating several related values sends several requests. Other clients may briefly see a mix of old and new values. If a later key in a hand-written sequence of removals is unknown, the earlier removals have already gone out.

I want a way to set several properties, or remove several, in one request. A batch should be accepted or rejected as a whole, and a rejected batch should leave the mirror untouched.

Today every change to a player's properties goes through SetProperty or RemoveProperty. Each writes one key into the _properties mirror and then calls TryUploadProperties. That method copies every mirrored entry into a fresh Photon Hashtable and hands it to the player's SetCustomProperties. The outcome comes back as an already completed Async: success with NetworkError.Unknown when the request left the client, or failure with CallerNotInRoom when it did not. One call, one key, one request.

The gap shows up when a caller has more than one value to change at once. Take a mirror holding "ready" = false and "team" = 1. A caller that wants "ready" = true and "team" = 2 must call SetProperty twice. The first call uploads {ready: true, team: 1} and the second uploads {ready: true, team: 2}. Between the two, the room can hold and broadcast a state the caller never meant to publish: ready on the old team. That costs two round trips and gives observers a window where the combination is wrong.

Removal has a sharper version of the same problem. RemoveProperty refuses a key that is not in the mirror and returns NetworkService without sending anything, which is sensible for a single key. Now a caller removes "a" and then "c" from a mirror of {a: 1, b: 2}. The first call nulls "a" and uploads {a: null, b: 2}. The second fails because "c" was never there. The caller asked for one logical operation and got half of it applied and sent. Nothing in the present API lets them check the whole set before anything moves.

What I want is a batch form of each operation. SetProperties takes a dictionary of key/value pairs, and RemoveProperties takes a sequence of keys. Each validates its whole input first, then changes the mirror, then calls TryUploadProperties exactly once. Since TryUploadProperties already sends the entire mirror, one request carries the full new state. With the batch, the first example becomes a single upload of {ready: true, team: 2}, and no intermediate state is ever sent.

I considered making SetProperty a thin wrapper over SetProperties with a one-entry dictionary. The log line would then change from "Set Player Property" to the batch wording, and SetProperty's behaviour should stay exactly as it is. So the single-key methods keep their own bodies. The batch methods sit beside them and share only the upload path and a small failure helper. I also considered a delta upload that sends only the touched keys, but that changes what every existing call sends, and nobody is asking for it. The comment on SetProperty that says every mirrored entry is uploaded stays true, and the batch methods upload the same way.

Validation order matters most here. For SetProperties, a null or empty dictionary fails at once with NetworkService. A single pass then looks for a null key before any entry is written, because a null key would make the Dictionary indexer throw partway through. A half-written mirror would then be pushed by the next upload. Once the input is clean, each entry is written with the indexer, which adds or replaces just as SetProperty's ContainsKey/Add branch does. The upload follows.

For RemoveProperties, the keys are first copied into a List. The caller's sequence may be lazy, and I walk it twice: once to check, once to null. A null sequence or an empty one fails with NetworkService. Every key must then be non-null and already in the mirror, the same rule RemoveProperty applies to one key. The first key that breaks the rule fails the whole batch with NetworkService before any value is nulled or anything is sent. So in the second example, RemoveProperties with "a" and "c" returns a failed Async and the mirror stays {a: 1, b: 2}. Only when every key passes are they all set to null, which is how this class marks a removal for Photon, and uploaded together. Duplicate keys are harmless: the same entry is nulled twice.

Choosing NetworkService for bad batch input follows RemoveProperty, which already uses it for "this request makes no sense locally, nothing was sent". I keep CallerNotInRoom tied to a refused SetCustomProperties, so the two failure causes stay distinguishable. The precompleted failure is now needed in several places, so I pull it into a small static helper, PrecompletedFailure. RemoveProperty's unknown-key return uses that helper too, and it still produces the same false / NetworkService response.

Verbose logging follows the existing style, with a "Set Player Properties" or "Remove Player Properties" line that lists the keys joined with commas. I emit it only after validation has passed. The dictionary or list is then known to be non-null, so the string.Join over its keys cannot throw. Rejected batches produce no log line. That differs slightly from RemoveProperty, which logs before its check, but logging a null collection is not an option.

The header comment at the top of the class names only SetProperty and RemoveProperty as the methods that edit the mirror and push it back. It needs to mention the batch forms and the all-or-nothing rule, so the comment stays accurate. The doc note on the _properties field still holds: the batch methods write into the same shared instance that the getter returns and refreshes.

Callers elsewhere in the program construct PhotonNetworkPlayer with a Photon Player and the verbose flag and keep it in a dictionary by actor number. Nothing about construction or the existing members changes, so those sites keep compiling and behaving as before. The new methods are public members of the class only. INetworkProperties probably declares just the single-key methods, so code that holds the player through that interface will not see the batch forms until the interface is extended. Whether that is wanted still has to be checked, and I leave the interface alone here.

Tests should pin down several cases. SetProperties with two keys calls SetCustomProperties once, and the mirror holds both new values afterwards. A null or empty dictionary fails with NetworkService and leaves the mirror as it was. RemoveProperties with all known keys nulls each and uploads once. RemoveProperties with one unknown key fails with NetworkService and leaves every value unchanged, including keys that came earlier in the sequence. A null key in either batch is rejected rather than thrown. RemoveProperty with an unknown key still returns false with NetworkService after the move to the shared helper. And when the player is not in a room, a batch reports CallerNotInRoom, exactly as the single-key calls do.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Photon room player as an INetworkPlayer and keeps a local dictionary mirror of its
  * custom properties. The mirror is filled from the player's CustomProperties on construction and
- * again each time properties is read. SetProperty and RemoveProperty edit the mirror first, then
- * push the whole mirror back through SetCustomProperties. They report the outcome as an already
- * completed Async, without waiting for the room to confirm.
+ * again each time properties is read. SetProperty and RemoveProperty, and their batch forms
+ * SetProperties and RemoveProperties, edit the mirror first, then push the whole mirror back
+ * through a single SetCustomProperties call. A batch is checked as a whole before the mirror
+ * changes, so a rejected batch leaves it untouched and sends nothing. All of them report the
+ * outcome as an already completed Async, without waiting for the room to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,39 @@
             return TryUploadProperties();
         }
 
+        /// <summary>
+        /// Sets several properties in the mirror and sends them together in one upload, so related
+        /// values reach the room in a single request instead of one request per key.
+        /// </summary>
+        public Async<AsyncNetworkResponse> SetProperties(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return PrecompletedFailure(NetworkError.NetworkService);
+            }
+
+            // Check every key before touching the mirror so a bad batch changes nothing.
+            foreach (var kvp in values)
+            {
+                if (kvp.Key == null)
+                {
+                    return PrecompletedFailure(NetworkError.NetworkService);
+                }
+            }
+
+            if (_enableVerboseLogging)
+            {
+                Debug.Log($"Set Player Properties: {id} {name} + {string.Join(", ", values.Keys)}");
+            }
+
+            foreach (var kvp in values)
+            {
+                _properties[kvp.Key] = kvp.Value;
+            }
+
+            return TryUploadProperties();
+        }
+
         public Async<AsyncNetworkResponse> RemoveProperty(string key)
         {
             if (_enableVerboseLogging)
@@ -85,13 +120,58 @@
             // NetworkService and nothing is sent.
             if (!_properties.ContainsKey(key))
             {
-                return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, NetworkError.NetworkService));
+                return PrecompletedFailure(NetworkError.NetworkService);
             }
 
             // The key stays in the mirror with a null value, and that null is what gets uploaded
             // for it.
             _properties[key] = null;
             return TryUploadProperties();
+        }
+
+        /// <summary>
+        /// Removes several properties in one upload. Every key must already be in the mirror; a
+        /// single unknown key fails the whole batch with NetworkService before anything is nulled
+        /// or sent.
+        /// </summary>
+        public Async<AsyncNetworkResponse> RemoveProperties(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return PrecompletedFailure(NetworkError.NetworkService);
+            }
+
+            var keyList = new List<string>(keys);
+            if (keyList.Count == 0)
+            {
+                return PrecompletedFailure(NetworkError.NetworkService);
+            }
+
+            foreach (var key in keyList)
+            {
+                if (key == null || !_properties.ContainsKey(key))
+                {
+                    return PrecompletedFailure(NetworkError.NetworkService);
+                }
+            }
+
+            if (_enableVerboseLogging)
+            {
+                Debug.Log($"Remove Player Properties: {id} {name} - {string.Join(", ", keyList)}");
+            }
+
+            // As with RemoveProperty, the keys stay in the mirror with null values.
+            foreach (var key in keyList)
+            {
+                _properties[key] = null;
+            }
+
+            return TryUploadProperties();
+        }
+
+        static Async<AsyncNetworkResponse> PrecompletedFailure(NetworkError error)
+        {
+            return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, error));
         }
 
         Async<AsyncNetworkResponse> TryUploadProperties()
